The range node in the inputs tree gets its label by building a finished label for the range's first cell, searching that text for its colon, and cutting off the tail to reuse it. The check for whether a cell holds several distribution calls, and which one an id means, is also written out twice, and the same long address expression is repeated throughout the class. Any change to the label format or the address form therefore has to be made in several places that can drift apart. Simplify this so each rule is stated once, with every label, key, menu id and parsed distribution unchanged.

The weakest spot is in PopulateTreeView. For a range whose first cell holds several distributions, the code calls MultiLabel on the first child's id, gets back a complete label such as an address, a colon, a space and a call, then looks for ": " and glues everything from that position onto the range's own address. It assembles a string, takes it apart and assembles it again. The tree code has to know the exact separator that MultiLabel writes, and nothing ties the two together. If the separator changes, IndexOf returns -1 and the range quietly falls back to its plain label.

The second duplication is between MultiLabel and ParseDistribution. Both split the id, fetch the cell, read its formula, count the positions from FindDistPositions and ask DistCallText for the call at index n. One writes the test as fewer than two and the other as more than one, which is the same boundary seen from opposite sides. The label and the parsed distribution have to agree on which call an id means, so that decision belongs in one place.

The third is the address expression. Five arguments are spelled out at every use, and the only one that differs is the fourth, which decides between the full external address and the local one. Reading the class means checking a bare true or false in the middle of a long line to learn whether a key or a display name is being built. Two small static helpers, FullAddress and LocalAddress, say it by name, and they cover the id, the tree, the combo box, the list of cell addresses and the menu.

For the label I let the text in front of the separator be supplied by the caller. A private MultiLabel overload takes a head string, and the public one passes null, which means the cell's own local address. The tree passes the range's local address. I considered a helper that returns only the shortened call and leaves both callers to add ": " themselves, but that puts the separator back in two places and makes MultiLabel look up the cell separately for its address. With the overload, the separator and the shortening sit in a single statement each.

For the shared decision I add SharedCall, which returns a bool and hands the call text out through a parameter. Returning null for a lone distribution would be shorter, but the two callers treat an empty call differently. MultiLabel accepts an empty text and produces an address followed by a colon and a space, while ParseDistribution falls back to the whole cell when the text is empty. Keeping "several calls" and "what the text is" as separate answers preserves both behaviours without asking what DistCallText might return in odd cases.

Take a range $B$2:$B$4 whose first cell holds two calls, and suppose the first call's text is Normal(0,1). Today MultiLabel returns "$B$2: Normal(0,1)", the colon is found at position 4, the tail is ": Normal(0,1)", and the node reads "$B$2:$B$4: Normal(0,1)". With the head passed in, the overload joins "$B$2:$B$4", the separator and the call directly, and the result is the same string. The search could never hit the colon inside a range address anyway, because the label it searched began with a single cell's address.

Now take an id ending in "(2)" for a cell with two calls. SplitId gives index 1, the count is 2, and both present methods ask for the call at index 1. SharedCall does the same: a count of 2 is not below 2, so it returns true with that text, and ParseDistribution still passes "=" plus the text to the parser. With one call the count is 1, SharedCall returns false, MultiLabel gives null and ParseDistribution parses the cell as a whole, exactly as before. A call of 40 characters is still cut to its first 30 plus an ellipsis, for ranges as well as for single cells.

Error handling needs some care. In MultiLabel the id is split before the try block, so I keep SplitId in the callers and do not fold it into SharedCall; a failure there then escapes or is caught just as it is now. SharedCall itself runs inside the existing try when a label is built and outside any try when a distribution is parsed, which matches where the formula is read today. The range's address is computed by the tree before the overload is entered, so it does not fall under that catch either.

The tree's conditions also become easier to follow. At present one ternary excludes ranges and the disabled label setting, and a later if repeats both tests the other way round. I turn them into two exclusive branches: a single cell with labels on may switch to its Id as key and the snippet as label, and a range with labels on and at least one child may replace only its label. With labels off, neither branch runs and the registered name or local address stands. A range keeps its full address as key, since only the first branch touches sKey.

One small difference is that PopulateTreeView now always reads the local address, where today it reads it only when no name is registered or a snippet is found. That is one extra property read per node with a registered name, and it has no effect on the result. I accept it because the value then has one name in the method and serves both uses.

Callers should notice nothing. The Teams report calls MultiLabel with an id and falls back to a registered name when it gets null, so the one-argument method stays public with the same contract. The overload and the three helpers are private. The menu button id is still derived from the local address, so the ids that the ribbon sees keep their form.

A test should pin the strings themselves. I would check a single cell with one call, a single cell with two calls under both ids, and a range whose first cell has two calls, with labels on and off, comparing node keys and texts. A call of exactly 32 characters and one of 33 fix the shortening boundary. For parsing, an index beyond the available calls is worth a case, since it probably yields the empty text that leads to the whole-cell fallback. These need a running Excel instance or a substitute for it, because the addresses come from its range objects.

@@ -110,7 +110,7 @@
 		{
 			get
 			{
-				string addr = _range.Address[true, true, XlReferenceStyle.xlA1, true, Type.Missing];
+				string addr = FullAddress(_range);
 				int n = DistIndex;
 				// Index 1 becomes the suffix (2), so the suffix is 1-based while DistIndex is
 				// 0-based.
@@ -153,9 +153,38 @@
 			catch { return ""; }
 		}
 
+		// Full external address with workbook and sheet, as used for keys.
+		static string FullAddress(Microsoft.Office.Interop.Excel.Range r)
+		{
+			return r.Address[true, true, XlReferenceStyle.xlA1, true, Type.Missing];
+		}
+
+		// Local address without workbook or sheet, for example $B$2.
+		static string LocalAddress(Microsoft.Office.Interop.Excel.Range r)
+		{
+			return r.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing];
+		}
+
+		// True when the cell's formula holds several distribution calls; text is then the call at
+		// 0-based index n and may be empty.
+		static bool SharedCall(Microsoft.Office.Interop.Excel.Range cell, int n, out string text)
+		{
+			text = "";
+			string formula = CellFormula(cell);
+			if (DistributionParser.FindDistPositions(formula).Count < 2) return false; // lone distribution
+			text = DistributionParser.DistCallText(formula, n);
+			return true;
+		}
+
 		// Short label ("$B$2: <distribution call>") for one distribution of a cell that holds
 		// several; null when the cell holds fewer than two or on any error.
 		public static string MultiLabel(string strId)
+		{
+			return MultiLabel(strId, null);
+		}
+
+		// Same label with strHead in front of the call; a null strHead means the cell's own address.
+		static string MultiLabel(string strId, string strHead)
 		{
 			string strAddress;
 			int n;
@@ -163,14 +192,12 @@
 			try
 			{
 				var cell = Global.Application.Range[strAddress];
-				string formula = CellFormula(cell);
-				if (DistributionParser.FindDistPositions(formula).Count < 2) return null; // lone distribution
-				string text = DistributionParser.DistCallText(formula, n);
+				string text;
+				if (!SharedCall(cell, n, out text)) return null;
 				// A call longer than 32 characters keeps its first 30 plus an ellipsis, so a
 				// 40-character call becomes 31 characters.
 				if (text.Length > 32) text = text.Substring(0, 30) + "…";
-				// Local address without workbook or sheet, for example $B$2.
-				return cell.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing] + ": " + text;
+				return (strHead ?? LocalAddress(cell)) + ": " + text;
 			}
 			catch
 			{
@@ -189,15 +216,11 @@
 			int n;
 			SplitId(strId, out strAddress, out n);
 			var cell = Global.Application.Range[strAddress];
-			string formula = CellFormula(cell);
-			if (DistributionParser.FindDistPositions(formula).Count > 1)
-			{
-				string text = DistributionParser.DistCallText(formula, n);
-				if (text != "")
-				{
-					// parse only the selected distribution call of the cell's formula
-					return new Parser().ParseDistribution(cell, "=" + text);
-				}
+			string text;
+			if (SharedCall(cell, n, out text) && text != "")
+			{
+				// parse only the selected distribution call of the cell's formula
+				return new Parser().ParseDistribution(cell, "=" + text);
 			}
 			return new Parser().ParseDistribution(cell);
 		}
@@ -214,30 +237,29 @@
 		{
 			// The default key is the full external address. A distribution name registered for
 			// that key becomes the label; otherwise the local address is used.
-			string sKey = _range.Address[true, true, XlReferenceStyle.xlA1, true, Type.Missing];
+			string sKey = FullAddress(_range);
+			string sLocal = LocalAddress(_range);
 			string sLabel = Global.ResourceLocator.GetDistName(sKey);
 			if (sLabel == sKey)
 			{
-				sLabel = _range.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing];
-			}
-			// A distribution on a cell holding several is labelled by its own formula snippet.
-			string multi = (HasChildren || !_bDistLabels) ? null : MultiLabel(Id);
-			if (multi != null)
-			{
-				// Using Id as the key gives each distribution of a shared cell its own tree key.
-				sKey = Id;
-				sLabel = multi;
-			}
-			// A range whose first cell holds several distributions is labelled with its own
-			// address followed by that cell's formula snippet.
-			if (HasChildren && _bDistLabels && Children.Collection.Count > 0)
-			{
-				string childMulti = MultiLabel(Children.Collection[0].Id);
-				int colon = childMulti != null ? childMulti.IndexOf(": ") : -1;
-				if (colon >= 0)
-				{
-					sLabel = _range.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing] + childMulti.Substring(colon);
-				}
+				sLabel = sLocal;
+			}
+			if (_bDistLabels && !HasChildren)
+			{
+				// A distribution on a cell holding several is labelled by its own formula snippet.
+				string multi = MultiLabel(Id);
+				if (multi != null)
+				{
+					// Using Id as the key gives each distribution of a shared cell its own tree key.
+					sKey = Id;
+					sLabel = multi;
+				}
+			}
+			else if (_bDistLabels && Children.Collection.Count > 0)
+			{
+				// A range whose first cell holds several distributions is labelled with its own
+				// address followed by that cell's formula snippet.
+				sLabel = MultiLabel(Children.Collection[0].Id, sLocal) ?? sLabel;
 			}
 			string img = HasChildren ? PictRange : PictDistribution;
 			TreeNode tnThis = tnParent.Nodes.Add(sKey, sLabel, img, img);
@@ -256,7 +278,7 @@
 		/// </summary>
 		public void PopulateCombo(ComboboxEx cbEx, int nFrom)
 		{
-			string strName = _range.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing];
+			string strName = LocalAddress(_range);
 			string strImage = HasChildren ? PictRange : PictDistribution;
 
 			int nNext = nFrom + 1;
@@ -300,7 +322,7 @@
 				for (int nArea = 1; nArea <= _range.Areas.Count; ++nArea)
 				{
 					for (int nn = 1; nn <= _range.Areas[nArea].Cells.Count; ++nn)
-						list.Add((_range.Areas[nArea].Cells[nn] as Range).Address[true, true, XlReferenceStyle.xlA1, true, Type.Missing]);
+						list.Add(FullAddress(_range.Areas[nArea].Cells[nn] as Range));
 				}
 				return list;
 			}
@@ -344,7 +366,7 @@
 			get
 			{
 				string strMenu = "";
-				string strName = _range.Address[true, true, XlReferenceStyle.xlA1, false, Type.Missing];
+				string strName = LocalAddress(_range);
 
 				if (HasChildren)
 				{
